A drag always takes the same fixed 30 frames, which is half a second at 60 frames a second. Nothing in the typed line can change that. So a script cannot play a slow drag, for example to see how something follows the pointer over a second or two. It also cannot play a quick flick over a frame or two. A drag should accept an optional time in seconds after the target name, read the same way as the times for hold and wait. Without a time, a drag should behave exactly as it does today.

Today `Player.Do` splits the line into words and accepts two or three of them. It marks a line as timed only for a two-word `wait` or a three-word `hold`. Only in that case does it parse the last word as a float with the invariant culture. Anything longer than three words fails the `words.Length > 3` test and prints "unknown action" followed by the line. A drag has exactly three words: the verb, the name to press and the name to drop onto. It therefore has no place for a time.

The drag case itself hard-codes 30 in two places. One is the loop bound `i <= 30`. The other is the divisor in `i / 30f`, which spreads the pointer movement from the pressed position to `onto.transform.position` over 30 equal parts. One frame is stepped per part. The comment above the loop states the same number. So every drag lasts 30 frames while pressed, then one more frame after release.

The need follows from what the player is for: playing typed actions with real frame timing. `hold` and `wait` already let the line choose how long something lasts. `drag` is the odd one out, and a drag's speed is often exactly what a scene reacts to. An object that trails the pointer, or a throw that depends on how far the pointer moved in the last frame, behaves differently over 1 frame than over 60. The line format is the only interface the program and the test helper have, since both just hand each line to `Player.Do`. So the option has to live in the line itself.

I want the form `drag NAME ONTO SECONDS`, an optional fourth word. That mirrors `hold NAME SECONDS`: the time goes last and uses the same `Seconds` rounding to whole frames. Users then learn one rule: a trailing number is a time in seconds. I considered a frame count instead of seconds, since the loop counts steps. But every other time in the language is given in seconds and converted through `Seconds`. A second unit for one verb would be a trap. I also considered a separate verb for a slow drag. That would duplicate the whole drag body for one number, and the name would say nothing the number doesn't.

The validation has to change in a narrow way. The upper bound becomes four words, but four words are valid only for `drag`. So a four-word line with any other verb must still be rejected as before. `timed` gains a third alternative: four words with `drag` first. The existing `timed && !float.TryParse(...)` clause then covers the new form for free. For example, `drag a b soon` is still reported as an unknown action. The early `wait` branch checks `words[0] == "wait"`, so a timed drag cannot slip into it.

Inside the drag case, `timed` is true exactly when the fourth word is present. So the step count can be chosen there. Without a time it stays 30, which keeps every existing script identical. With a time it becomes `Seconds(seconds)`. The one edge I must handle is a count below one. `Seconds` documents that a negative time gives a negative count. For `hold` and `wait` that only means no frame runs. For a drag, zero iterations would mean the pointer never moves to `onto` before `Engine.Release()`. The drop would then happen at the press point, which is surely not what anyone typing a target meant. So I clamp the count to at least one step. `drag a b 0` then becomes an instant jump onto the target in a single frame. That is the natural meaning of a zero-length drag. The `Seconds` doc comment gets a sentence saying drag applies this floor, so it does not read as though every caller skips frames.

The interpolation has to use the variable count. `(float)i / steps` at `i == steps` is exactly 1.0f, because an integer divided by itself in float is exact. The last step therefore still lands exactly on `onto`'s position, as the comment promises. The comment changes from "the 30 steps" and "i = 30" to speak of `steps`. Every frame still sends OnMouseDrag, since `Frames(1)` runs once per step as before.

Two examples show the effect. The line `drag Card Slot` today gives 30 moves and 31 frames in all, and it does so after the change too, because `timed` is false and steps stays 30. The line `drag Card Slot 1` is today rejected with "unknown action drag Card Slot 1" by the `> 3` test. After the change it parses 1 with the invariant culture. `Seconds(1)` rounds 1 / `Engine.FrameTime` to 60 at 60 frames a second, so the pointer moves in 60 equal parts over 60 frames and is released one frame later. The line `drag Card Slot 0.01` gives `Seconds` = 1, a one-frame drag. A negative value such as `-1` also yields one step because of the clamp.

Other verbs are unaffected. `click A B C` has four words and a verb other than drag, so it is still rejected as an unknown action. `show A B` still has three words and behaves exactly as before, because nothing in the three-word path changes. `hold A` and `drag A` with two words are still rejected by the existing clause. The names still go through `Find`, so a missing target or onto object is reported with "no active object" and no frame is stepped. The order is the same too: onto is looked up before the press.

The header comment and the class summary list the action forms. Both should name the optional time on drag so the format documentation matches what `Do` accepts. The comment on `timed` currently says only wait and hold carry a number. That becomes false and has to mention drag with four words.

A test through the helper that plays several lines should pin down a few things. A plain drag still steps exactly 31 frames. `drag X Y 1` steps 61 frames and ends with the pointer exactly on Y's position before release. `drag X Y 0` steps 2 frames and still drops on Y. `drag X Y abc` and `click X Y 1` both print the unknown-action message and step nothing. A locale check in the style of the existing `0.5` reasoning, using a comma-decimal culture with `drag X Y 0.5`, would confirm that the invariant parsing also covers the new form.

@@ -1,6 +1,7 @@
 /*
- * Parses one line as click NAME, hold NAME SECONDS, drag NAME ONTO, wait SECONDS or show NAME. It
- * plays the action by pressing, moving and releasing the engine's pointer and stepping frames.
+ * Parses one line as click NAME, hold NAME SECONDS, drag NAME ONTO [SECONDS], wait SECONDS or show
+ * NAME. It plays the action by pressing, moving and releasing the engine's pointer and stepping
+ * frames. A drag without a time takes 30 frames.
  * Names go through GameObject.Find, so only active objects can be used; a missing one is reported
  * and no frame is stepped.
  */
@@ -9,17 +10,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays one typed action with the engine's pointer and frames: click, hold, drag, wait, show.
+/// Plays one typed action with the engine's pointer and frames: click, hold, drag (optionally
+/// timed), wait, show.
 /// </summary>
 public static class Player {
 
     public static void Do(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds = 0;
-        // Only wait with two words and hold with three carry a number. It is parsed with the
-        // invariant culture, so 0.5 reads the same under any system locale.
-        bool timed = words.Length == 2 && words[0] == "wait" || words.Length == 3 && words[0] == "hold";
-        if (words.Length < 2 || words.Length > 3 || words.Length == 2 && (words[0] == "hold" || words[0] == "drag")
+        // Only wait with two words, hold with three and drag with four carry a number. It is
+        // parsed with the invariant culture, so 0.5 reads the same under any system locale.
+        bool timed = words.Length == 2 && words[0] == "wait" || words.Length == 3 && words[0] == "hold"
+            || words.Length == 4 && words[0] == "drag";
+        if (words.Length < 2 || words.Length > 4 || words.Length == 4 && words[0] != "drag"
+            || words.Length == 2 && (words[0] == "hold" || words[0] == "drag")
             || timed && !float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
             Console.WriteLine("unknown action " + line);
             return;
@@ -52,13 +56,16 @@
                 if (onto == null) {
                     return;
                 }
+                // Without a time the drag takes 30 frames. With one it takes that many whole
+                // frames, but never fewer than one, so the pointer still lands on onto.
+                int steps = timed ? Math.Max(1, Seconds(seconds)) : 30;
                 Engine.Press(target);
                 Vector3 from = Input.mousePosition, to = onto.transform.position;
-                // Press has put the pointer on the target. The 30 steps move it in equal parts,
-                // with i = 30 landing exactly on onto's position, and each frame sends
+                // Press has put the pointer on the target. The steps move it in equal parts,
+                // with i = steps landing exactly on onto's position, and each frame sends
                 // OnMouseDrag.
-                for (int i = 1; i <= 30; i++) {
-                    Engine.MovePointer(from + (to - from) * (i / 30f));
+                for (int i = 1; i <= steps; i++) {
+                    Engine.MovePointer(from + (to - from) * ((float)i / steps));
                     Frames(1);
                 }
                 Engine.Release();
@@ -92,7 +99,8 @@
 
     /// <summary>
     /// Rounds to whole frames at 60 a second: 0.5 s gives 30 frames and 0.01 s gives 1. A negative
-    /// time gives a negative count, so no frame runs.
+    /// time gives a negative count, so no frame runs. A drag raises any count below one to one
+    /// step.
     /// </summary>
     static int Seconds(float seconds) => (int)Math.Round(seconds / Engine.FrameTime);
 
